The adapter can report itself available when its server is already gone. If the server process terminates, or `Close` is called, while `ConnectToServer` is still waiting for the proxy, `IsAvailable` turns true once the wait finishes, and callers go on to use a dead connection. Termination or closing during connection setup should be final: `IsAvailable` must be false when `ConnectToServer` returns and stay false. `ConnectToServer` should still complete normally in that case, `OnProcessTerminated` should still be raised when the process ends, and an undisturbed connection must become available as it does today.

`IsAvailable` has three writers. `ConnectToServer` sets it to true as its last statement, while `HandleProcessTerminated` and `Close` each set it to false. The true is assigned unconditionally, after the await on `_factory.CreateProxy`. Whatever happens to the connection during that await is therefore overwritten when the method resumes, because nothing records that a false has been written in the meantime.

That window is real. The adapter passes itself to `_proxyFactory` twice, as progress callback and as process observer, before the await starts. From that moment `HandleProcessTerminated` can probably be called, including while the proxy is still being created. `Close` can also run in that interval, since `_factory` is assigned before `CreateProxy` is called and `Close` only needs that field. Both are ordinary situations: a server that starts and dies quickly, or a user who cancels while the connection is coming up.

Take a server that exits during the wait. Under the present lines `IsAvailable` is false at the start, `HandleProcessTerminated` writes false again and raises `OnProcessTerminated`, then `CreateProxy` completes and `IsAvailable` becomes true. The termination event has already fired, so nothing is likely to correct the value later. With the new lines the termination also sets `_connectionEnded` to true, the resumed method assigns `!_connectionEnded`, and `IsAvailable` stays false. A `Close` during the wait follows the same path with the same two results. With no interruption, `_connectionEnded` is still false when the proxy arrives and `IsAvailable` becomes true as before.

The smallest idea would be to set `IsAvailable` to true before the await, so that a later false wins. I reject that because the adapter would then claim to be available while `_server` is still unassigned, and it would keep claiming so if `CreateProxy` threw. Testing `IsAvailable` itself after the await does not help either: it is false both for a connection that is merely pending and for one that has ended, so the two cases need a separate piece of state. A single boolean is enough for that.

The boolean needs a lock around it. The termination callback may well arrive on a different thread from the one that resumes `ConnectToServer`. Without mutual exclusion, the resumed method could read `_connectionEnded` as false, the callback could then write both fields, and the resumed method could finish by storing true, which is the same fault in a narrower window. Holding `_stateLock` for the read and the assignment together, and for the two writes on the ending side, leaves only two orders. Either the end comes first and the connection never becomes available, or the connection becomes available first and the end clears it.

Both ending paths need identical treatment, so I put the two writes in one private method, `MarkConnectionEnded`, and call it where each path now assigns false. The call stays the first statement in both. In `HandleProcessTerminated` the event is raised after the lock has been released, so a subscriber that reads `IsAvailable` sees false, and one that calls `Close` or blocks for a while does not do so while the adapter holds its lock.

`ConnectToServer` clears `_connectionEnded` just before it creates the factory. This matters for a `Close` made before any connection: it marks the adapter as ended and then fails on the missing `_factory`, and a connection made afterwards becomes available today, so it should continue to. The reset sits after the "Adapter already initialized" exception, so a call rejected there cannot wipe out the record of a termination. It also comes before `_proxyFactory` runs, so an observer callback made as early as factory creation is still counted.

I keep `ConnectToServer` completing normally when the connection ended during setup, and `_initTask` is still completed as it is now. Throwing would hand callers a new exception to deal with, whereas `IsAvailable` already exists to answer this question. A connection attempt in which `CreateProxy` throws is a separate matter and behaves as before. Whether `ShutDownProxy` fully cleans up when it is called during a pending `CreateProxy` depends on the factory and still has to be checked there.

A test should use a fake factory whose `CreateProxy` returns a task the test completes by hand. Calling `HandleProcessTerminated` before completing it should leave `IsAvailable` false after `ConnectToServer` is awaited, with `OnProcessTerminated` raised once. The same arrangement with `Close` should also end in false. Two controls belong beside them: an undisturbed connection ends in true, and a termination after that turns it false. The comment at the top of the file also needs to state the new guarantee, since it describes when `IsAvailable` is cleared.

@@ -4,7 +4,8 @@
  * the factory, passing this adapter as both the progress callback and the process observer, and
  * then creates the proxy. StartServicesRepair stores the caller's progress handler, which
  * ReportProgress then calls for each string the server sends. Process termination and Close both
- * clear IsAvailable.
+ * clear IsAvailable. Either of them can happen while ConnectToServer is still waiting for the
+ * proxy, and in that case the adapter does not become available when the proxy arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         private IWebServiceRepairIpcService _server;
         private Action<Models.Base.WebServiceRepairProgress> _onProgressChanged;
 
+        // Guards _connectionEnded and every write to IsAvailable, because process termination can be
+        // signalled on another thread than the one that completes ConnectToServer.
+        private readonly object _stateLock = new object();
+
+        // Tells a connection that has ended from one that is still being set up. IsAvailable is
+        // false for both.
+        private bool _connectionEnded;
+
         public WebServiceRepairServerAdapter(bool useBinarySerializer, WebServiceRepairIpcFactory.Factory proxyFactory)
         {
             _proxyFactory = proxyFactory;
@@ -46,10 +55,23 @@
                 throw new InvalidOperationException("Adapter already initialized");
             }
 
+            // The factory receives this adapter as process observer, so the reset has to come before
+            // the factory exists. Anything reported from here on counts for this connection.
+            lock (_stateLock)
+            {
+                _connectionEnded = false;
+            }
+
             _factory = _proxyFactory(friendlyName, this, this);
             _server = await _factory.CreateProxy(endPoint, null, ownsServerInstance);
             _initTask.SetResult(true);
-            IsAvailable = true;
+
+            // The process may have terminated, or Close may have run, during the wait above. The
+            // connection is then over and must not be reported as available.
+            lock (_stateLock)
+            {
+                IsAvailable = !_connectionEnded;
+            }
         }
 
         public async Task<IEnumerable<string>> StartServicesRepair(WebServiceRepairServerInitArgs initArgs, IWebServiceRepairServiceCallArgs callArgs)
@@ -62,13 +84,14 @@
 
         public async void HandleProcessTerminated()
         {
-            IsAvailable = false;
+            // The event is raised outside the lock, so subscribers are free to call back in.
+            MarkConnectionEnded();
             OnProcessTerminated?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task Close()
         {
-            IsAvailable = false;
+            MarkConnectionEnded();
             // This needs an earlier ConnectToServer, since _factory is set only there.
             _factory.ShutDownProxy();
         }
@@ -80,5 +103,16 @@
             _onProgressChanged(new Models.Base.WebServiceRepairProgress { WebServiceName = progress });
             return Task.FromResult(true);
         }
+
+        private void MarkConnectionEnded()
+        {
+            // Both values change together, so ConnectToServer sees the end of the connection either
+            // before it decides on IsAvailable or has its result cleared here.
+            lock (_stateLock)
+            {
+                _connectionEnded = true;
+                IsAvailable = false;
+            }
+        }
     }
 }
